The generic data dialog gives the user no way back to the values it opened with. After changing several fields by mistake, the only choices are to retype each one from memory or to abandon the dialog with Annulla and start again. Please add a "Ripristina" button to the left of OK that puts every editable field back to what it showed when the dialog opened, while the dialog stays open. It should not be clickable when there is nothing editable. Annulla, OK and the data handed back to callers must keep working as they do.

The form keeps a map from each item to the control made for it, and nothing else about how those controls started out. Once the user overwrites a field, the opening content of that control is gone from the screen and the form holds no record of it. The button strip gets Annulla and OK and nothing that goes back one step, so a slip in one field costs either retyping or leaving the dialog. On a form with several rows that is awkward, because the user may not remember what a field held.

The obvious source for a restore would be the item itself, through its Value. I do not want to rely on that. SaveValues returns false when a number does not parse, and by then it has probably already written some of the other items, so after a refused OK the items may no longer carry their opening values. What an editor shows can also differ from the raw value, for instance when a pick list falls back to some entry or a date is adjusted to what the picker accepts. The honest meaning of going back is what the user saw at the start, so I take the state from the control, right after it is registered in editors.

Only controls of items that are not Readonly need recording. The others are disabled by the line that sets Enabled, so the user cannot alter them and there is nothing to put back. That also gives a simple rule for the button: it is enabled when at least one state was recorded and disabled otherwise. A form made only of read-only rows still shows it, greyed out, which keeps the strip looking the same on every form.

What gets recorded depends on the kind of control. For a ComboBox I keep the SelectedIndex rather than the selected entry, since an index is unambiguous even if two entries compare equal. For a DateTimePicker I keep the full Value, a DateTime, rather than its text, so nothing is lost to the display format. Anything else is kept as its Text. Reading and restoring sit next to each other as two small methods, because the casts in one only make sense against the returns in the other.

The pick list needs one extra step. If its style lets the user type, the typed text could remain while the index still reads as the opening one, and assigning the same index again would then change nothing. Setting SelectedIndex to -1 first clears both the selection and the text, and the second assignment always takes effect. If a list opens at index 2 and the user types "abc", the present form offers no way to return to entry 2 except finding it again; with the new button the index goes to -1 and then to 2, and the text follows.

A text field is simpler. Say it opens with "12,50" and the user turns it into "12,5x". Today the field keeps "12,5x" until it is corrected by hand. With the change, Ripristina assigns "12,50" back, and pressing it a second time does no harm because the recorded states are never modified.

The button goes into the strip after OK. The flow runs right to left, so Annulla stays at the far right, OK stays beside it and the new one lands to the left of both. It carries no DialogResult, so clicking it does not close the form, and it writes nothing into the items; the restored content reaches them only through OK. The constructor signature and Data are untouched, so the callers that open "Nuova quota" or "Ricerca un evento" and read Data afterwards need no change.

A test should build a form with a text item, a pick list, a date and a read-only item, alter the editable controls, click Ripristina and check that each shows its opening content and that the form is still open. It should repeat this after an OK refused for a bad number, since that is where restoring from the items would probably go wrong. A last case with only read-only items should find the button disabled.

@@ -31,6 +31,11 @@
         /// written back; an item listed twice makes Add throw while the form is built.
         /// </summary>
         private readonly Dictionary<clsItemGenericData, Control> editors = new Dictionary<clsItemGenericData, Control>();
+        /// <summary>
+        /// What each editable control showed when the form was built, as returned by ReadEditor;
+        /// controls of read-only items are left out, since the user cannot change them.
+        /// </summary>
+        private readonly Dictionary<Control, object> initialStates = new Dictionary<Control, object>();
 
         public List<clsItemGenericData> Data => lstData;
 
@@ -71,6 +76,7 @@
                     // and SaveValues still writes their shown value back.
                     editor.Enabled = !item.Readonly;
                     editors.Add(item, editor);
+                    if (!item.Readonly) initialStates.Add(editor, ReadEditor(editor));
                     table.Controls.Add(label);
                     table.Controls.Add(editor);
                 }
@@ -87,6 +93,11 @@
             // With right-to-left flow the first button added, Annulla, sits at the far right and
             // OK to its left.
             buttons.Controls.Add(btnOk);
+            // Added last, so it sits to the left of OK; it has no DialogResult and leaves the form
+            // open. Without editable items there is nothing to restore.
+            var btnReset = new Button { Text = "Ripristina", Size = new Size(110, 34), Enabled = initialStates.Count > 0 };
+            btnReset.Click += (s, e) => RestoreValues();
+            buttons.Controls.Add(btnReset);
             // The table goes in before the bottom strip; docking lays out the later control first,
             // so the strip takes the bottom and the table fills what is left.
             Controls.Add(table);
@@ -134,6 +145,37 @@
         }
 
         /// <summary>
+        /// The state RestoreValues needs to put an editor back: the selected index of a pick list,
+        /// the date of a picker, the text of anything else.
+        /// </summary>
+        private static object ReadEditor(Control editor)
+        {
+            if (editor is ComboBox combo) return combo.SelectedIndex;
+            if (editor is DateTimePicker picker) return picker.Value;
+            return editor.Text;
+        }
+
+        /// <summary>
+        /// Puts every editable control back to what it showed when the form was built. The items
+        /// are not touched; only OK writes to them.
+        /// </summary>
+        private void RestoreValues()
+        {
+            foreach (var pair in initialStates)
+            {
+                if (pair.Key is ComboBox combo)
+                {
+                    // Clearing first also drops text typed into an editable combo, which setting
+                    // an unchanged index would leave in place.
+                    combo.SelectedIndex = -1;
+                    combo.SelectedIndex = (int)pair.Value;
+                }
+                else if (pair.Key is DateTimePicker picker) picker.Value = (DateTime)pair.Value;
+                else pair.Key.Text = (string)pair.Value;
+            }
+        }
+
+        /// <summary>
         /// False, with the field selected, when a number does not parse.
         /// </summary>
         private bool SaveValues()
